GetTemplatesWithXmlTags can return the same template several times, once for each matching row, and it never says whether a template has an update script. GetTemplateWithXmlTags does report that, but it takes the modification time from whichever row arrives first, so the date can be older than the newest matching variant. Anyone comparing the list with a single lookup gets conflicting answers. Each template should appear once in the list, with its update-script flag filled in, and both lookups should report the latest modification time among the rows they match. Name order and the -1 placeholder stay as they are.

Two methods here describe the same thing, a template with its tags and flags, and each does it with its own copy of the mapping. GetTemplateWithXmlTags fills an object called returner, while GetTemplatesWithXmlTags fills one called t inside its loop. The copies have drifted: the comment on the list method admits that it does not set HasUpdateScript, while the comment on the single lookup says that flag is among the things it fetches.

The missing flag is the quiet kind of gap. A template in the list that does have an update script carries whatever default TemplateInfo gives the property, probably false, and that looks exactly like a real answer. A consumer of the list cannot tell "no script" from "nobody asked".

The second problem is how rows are treated. The query returns joined rows, and the present comment in the single lookup says outright that several variants can match one template. The list loop turns every row into its own TemplateInfo and adds it. Nothing in the resulting entry says which variant it came from: it holds the template id, the name, Used, a time, the tags and the flags. Repeated entries therefore carry no extra meaning, only a possibly different time.

The single lookup meets the same rows and picks query[0]. It applies no ordering in the lines that end in ToArray, so the time it reports is that of whichever row the service puts first. For something named LastModified, the only reading I find defensible is the newest time among the rows that match.

Take template 42, named "Weather", with two matching rows modified on 10 March and 14 March, arriving in that order. Today the list holds two entries with identifier 42, one for each date, and the single lookup says 10 March. With the new lines the list holds one entry for 42 dated 14 March, and the single lookup also says 14 March, whichever row comes first.

Null times make the first-row habit worse. If the first of two rows has no modified value and the second says 14 March, the single lookup today skips the assignment and leaves LastModified at its default, although a perfectly good date is in the array. Max over a nullable value ignores nulls, so the new result is 14 March. If every row is null, Max gives null, the existing null check still skips the assignment, and the default remains as before.

The smallest repair would be to paste an update-script query into the list loop and filter out repeated ids. That would leave two copies of the mapping, which is what let them diverge to begin with. I would rather have one private method that takes a template id and its matching rows and returns the finished TemplateInfo, with both public methods calling it. The body of the single lookup is the fuller of the two, so it becomes the shared one, and the list method's copy goes away.

That shape also keeps the not-found contract in one place. The shared method starts from the placeholder with identifier -1 and replaces it only when there is at least one row, so a single lookup that matches nothing still returns the placeholder rather than null. The list method cannot produce that placeholder, because a group always contains at least one row.

For the list I group the fetched rows by plakat_info.pid, the value the loop already uses as identifier. Grouping by name would be wrong, since two different templates may share one. The grouping happens after ToList, so it asks nothing new of the service's query support. Sorting then uses the name in the first row of each group with the default comparer, as today. GroupBy yields groups in order of first appearance and OrderBy is stable, so different templates with equal names keep their relative order.

I considered fetching tags, control scenes and update scripts for all templates in one go, since the loop sends requests for each entry. That would mean unfiltered queries over whole sets or long combined filters, and I do not know how the service copes with either. It is a separate decision with its own risks, so I keep the enrichment per template.

The number of requests does shift, and I want that stated honestly. The present loop sends two or three per row: tags, template control scenes and, when those are empty, variant control scenes. The new one sends three or four per template. If "Weather" has three rows, that falls from between six and nine to three or four. A list where every template has exactly one row pays one extra request each, which is the price of the flag actually being answered.

One difference between the two lookups remains, and it is intended. When the list is asked for a particular concept, its rows are limited to that konsept, so the latest time is the latest within it. The single lookup takes no concept id and considers all matching rows. The two can therefore still give different dates for a template used in several konsepts, and the comments should make clear that the time belongs to the rows that matched.

The public signatures do not move, which matters because the factory hands this class out as an IDatabaseConnection. What a consumer will notice is a list that can be shorter, a flag that can now be true there, and a modification time that can be later than before. Code that counts entries as though they were variants would be affected; I think that is unlikely, but it should be checked. An exception from any request still escapes before a list is returned.

Tests should pin down two rows with one id giving one entry with the later date, in both arrival orders, and a null time beside a real one giving the real one. They should also cover all-null times leaving the default, two ids with the same name staying separate, and a template with an update script reporting it in the list as well as in the single lookup. Finally, a single lookup without rows should still give identifier -1.

@@ -3,9 +3,9 @@
  * client held in the `service` field and maps them into the Pilot entity and list types. Each
  * method builds a LINQ query over a service entity set and adds custom query options. The query
  * runs when the method calls ToList, ToArray or Single, or enumerates it. Sorting by name or
- * external id happens in memory after the rows arrive. The two tag-XML methods send extra queries
- * for each template to fill in tags and the object-based flag, and the single-template one also
- * fills in the update-script flag.
+ * external id happens in memory after the rows arrive. The two tag-XML methods share one private
+ * method that turns the rows of a template into a single entry and sends extra queries for each
+ * template to fill in tags, the object-based flag and the update-script flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,12 @@
     {
         /// <summary>
         /// When no row passes every filter, the result is a placeholder whose Identity.Identifier
-        /// is -1, not null, so callers must test the identifier. Otherwise the name and
-        /// modification time come from the first matching row. Tags, the object-based flag and the
-        /// update-script flag come from three or four further queries keyed on templateId.
+        /// is -1, not null, so callers must test the identifier. Otherwise the entry is built by
+        /// CreateTemplateWithXmlTags from all matching rows, whichever konsept or variant they
+        /// belong to.
         /// </summary>
         public Selroto.Pilot.Database.Entities.TemplateInfo GetTemplateWithXmlTags(int templateId)
         {
-            // Returner en tom tag hvis ikke template er funnet
-            Entities.TemplateInfo returner = new Entities.TemplateInfo() { Identity = new Entities.IdentifiedText() { Identifier = -1 } };
             // A row is kept only if every filter holds on the joined row: the plakat_info row is
             // used and has a template, the variant link is used, the konsept is used and active,
             // and the variant is used. ToArray runs the query at once.
@@ -44,16 +42,32 @@
                     .Where((q) => q.variant.used == 1)
                     .ToArray();
 
-            if (query.Any())
-            {
-                // Only the first row is read, even when several variants match. The identifier is
-                // the requested templateId, not a value taken from the row.
-                returner.Identity = new IdentifiedText() { Identifier = templateId, Text = query[0].plakat_info.navn };
+            return CreateTemplateWithXmlTags(templateId, query);
+        }
+
+        /// <summary>
+        /// Builds one entry from all rows that matched a template. The rows must belong to
+        /// templateId and have passed the used and active filters already. LastModified is the
+        /// latest modified time among them. Tags, the object-based flag and the update-script flag
+        /// come from three or four further queries keyed on templateId. Without rows the result is
+        /// a placeholder whose Identity.Identifier is -1, and no query is sent.
+        /// </summary>
+        private Entities.TemplateInfo CreateTemplateWithXmlTags(int templateId, GeneratedTemplatesVariantKonseptPlakatInfoPlakatVariants[] rows)
+        {
+            // Returner en tom tag hvis ikke template er funnet
+            Entities.TemplateInfo returner = new Entities.TemplateInfo() { Identity = new Entities.IdentifiedText() { Identifier = -1 } };
+
+            if (rows.Any())
+            {
+                // All rows describe the same template, so the name can be taken from the first.
+                // The identifier is the given templateId, not a value taken from the row.
+                returner.Identity = new IdentifiedText() { Identifier = templateId, Text = rows[0].plakat_info.navn };
                 returner.Used = 1;
 
-                // A null modified time leaves LastModified at whatever default TemplateInfo gives
-                // it.
-                DateTime? lastModTime = query[0].generated_templates.modified;
+                // The rows can differ in modified time, one per matching variant. Max skips nulls
+                // and gives null only when no row has a time. LastModified is then left at whatever
+                // default TemplateInfo gives it.
+                DateTime? lastModTime = rows.Max(r => r.generated_templates.modified);
                 if (lastModTime != null)
                 {
                     returner.LastModified = (DateTime)lastModTime;
@@ -216,10 +230,12 @@
         }
 
         /// <summary>
-        /// Applies the same filters and per-template enrichment as GetTemplateWithXmlTags, but does
-        /// not set HasUpdateScript. A conceptId of -1 skips the konsept filter, so templates from
-        /// all konsepts are returned. The name sort here uses the default string comparer, unlike
-        /// the ordinal sort in GetTemplates.
+        /// Applies the same filters and per-template enrichment as GetTemplateWithXmlTags. Each
+        /// template appears once, however many rows match it, and LastModified is the latest time
+        /// among those rows. A conceptId of -1 skips the konsept filter, so templates from all
+        /// konsepts are returned. With a concept id, only rows of that konsept count towards
+        /// LastModified. The name sort here uses the default string comparer, unlike the ordinal
+        /// sort in GetTemplates.
         /// </summary>
         public ITemplateInfoList GetTemplatesWithXmlTags(int conceptId)
         {
@@ -240,73 +256,18 @@
             {
                 query = query.Where((q) => q.plakat_variants.kid == conceptId);
             }
-            // ToList sends the query, and the ordering by name happens in memory afterwards.
-            List<GeneratedTemplatesVariantKonseptPlakatInfoPlakatVariants> listSort = query.ToList().OrderBy(q => q.plakat_info.navn).ToList();
-            foreach(GeneratedTemplatesVariantKonseptPlakatInfoPlakatVariants listTemplate in listSort)
-            {
-                Entities.TemplateInfo t = new Entities.TemplateInfo() { Identity = new Entities.IdentifiedText() { Identifier = -1 } };
-                t.Identity = new Entities.IdentifiedText() { Identifier = listTemplate.plakat_info.pid, Text = listTemplate.plakat_info.navn};
-                t.Used = 1;
-                // Same null handling as the single-template method: without a modified time,
-                // LastModified is left at its default.
-                DateTime? lastModTime = listTemplate.generated_templates.modified;
-                if (lastModTime != null)
-                {
-                    t.LastModified = (DateTime)lastModTime;
-                }
-
-                // Tags
-                List<TagTemplateTag> listTags = service.TagTemplateTag
-                    .AddQueryOption("cs", "tag/id,tag/name")
-                    .Where((q) => q.tag_template.template_id == listTemplate.plakat_info.pid)
-                    .ToList();
-                // The tag and control-scene queries run for each template in turn. A list of n
-                // templates therefore costs up to 3n additional requests: tags, template control
-                // scenes and, when those are empty, variant control scenes.
-                if (listTags.Any())
-                {
-                    XElement tags = new XElement("TAGS");
-                    foreach (TagTemplateTag q in listTags)
-                    {
-                        tags.Add(
-                            new XElement("TAG",
-                                new XAttribute("ID", q.tag.id),
-                                q.tag.name)
-                            );
-                    }
-                    t.TagsXml = tags.ToString();
-                }
-                else
-                {
-                    t.TagsXml = String.Empty;
-                }
-
-                t.IsObjectBased = false;
-                //
-                // Har mal styring for kontroll scener; kreves det oppdatere skriptet
-                //
-                List<TemplateControlScenes> templateControlScenes = service.TemplateControlScenes
-                    .AddQueryOption("cs", "template_control_scenes/gid")
-                    .Where((q) => q.template_control_scenes.gid == listTemplate.plakat_info.pid)
-                    .ToList();
-                if (templateControlScenes.Any())
-                {
-                    t.IsObjectBased = true;
-                }
-                else
-                {
-                    List<VariantControlScenes> variantControlScenes = service.VariantControlScenes
-                        .AddQueryOption("cs", "variant_control_scenes/template_id")
-                        .Where((q) => q.variant_control_scenes.template_id == listTemplate.plakat_info.pid)
-                        .ToList();
-                    if (variantControlScenes.Any())
-                    {
-                        t.IsObjectBased = true;
-                    }
-                }
+            // ToList sends the query. Grouping by template id and ordering by name happen in memory
+            // afterwards. Grouping uses the id because different templates may share a name.
+            foreach (var templateRows in query.ToList()
+                .GroupBy(q => q.plakat_info.pid)
+                .OrderBy(g => g.First().plakat_info.navn))
+            {
+                // The enrichment queries run for each template in turn. A list of n templates
+                // therefore costs up to 4n additional requests: tags, template control scenes,
+                // variant control scenes when those are empty, and update scripts.
                 // A template is added only after all of its queries have finished. An exception
                 // from any request propagates and no list is returned.
-                returnList.Add(t);
+                returnList.Add(CreateTemplateWithXmlTags(templateRows.Key, templateRows.ToArray()));
             }
             return returnList;
         }
